Difficulty moves the wrong way when events come close together. Two kills a second apart lower it, simultaneous kills drop it to zero, and two quick player deaths raise it. A player on a streak gets easier enemies and a struggling one gets harder ones.

Every kill should raise difficulty and every death lower it, by the base amount normally and by up to twice that as the gap to the previous one shrinks within the configured window. Widely spaced deaths, which now cost more than the base, should cost just the base, as should a first kill or death. Manual adjustments should also stay within 0..1.

The manager is meant to push difficulty up on kills and down on deaths, with the time since the previous event of the same kind adjusting the size of the step. Both EnemyKilled and PlayerDied compute that adjustment as 1 + (1 - window/gap). The ratio is upside down. As the gap shrinks, window/gap grows without limit, so the factor passes through zero at half the window and then goes negative, which flips the direction of the step.

With the default kill settings, window 5 and base 0.1, a second kill 4 seconds after the first adds 0.075, one at 2.5 seconds adds nothing, and one at 1 second gives a factor of -3 and takes 0.3 away. Two kills at the same timeline time divide by zero: the float result is negative infinity, and Clamp01 turns that into a difficulty of 0. Anything that kills two enemies in one frame therefore wipes out all accumulated difficulty, which is the opposite of what a good shot should earn.

PlayerDied has the same shape with the sign reversed, and no window check at all. With window 5 and base 0.2, a second death 1 second after the first gives the factor -3 again, so the subtraction adds 0.6. At a zero gap the clamp lands on 1, the hardest setting. At the other end, a 10 second gap removes 0.3, and very long gaps approach 0.4. So a player who rarely dies is eased more than one who dies constantly.

The intent I read from the field names and the window check in EnemyKilled is that events close together count as a streak and deserve a stronger reaction, while isolated events get the base step. Turning the ratio over gives exactly that: the scale is 2 - gap/window inside the window and 1 outside it. It is 2 at a zero gap, falls evenly, and meets 1 at the edge of the window, so there is no jump there. It never drops below 1, so the sign of a step can no longer change.

Under the new arithmetic the same kill examples give 0.12 at 4 seconds, 0.15 at 2.5 seconds, 0.18 at 1 second and 0.2 for simultaneous kills. A kill at or beyond 5 seconds still adds 0.1, as it does today. For deaths, 1 second removes 0.36 instead of adding 0.6, and 10 seconds removes 0.2 instead of 0.3. That last drop is a deliberate change: the surplus for long gaps comes from the inverted ratio, and keeping it would leave long and short gaps both costing more than medium ones.

I considered simply clamping the existing factor at zero. That would stop difficulty from moving backwards, but a rapid streak would then have no effect whatsoever, and a kill just inside the window would still be worth less than one just outside it. Taking the absolute value is worse, since it keeps the infinity at a zero gap and the dead spot at half the window. The ratio itself is wrong, so it is the ratio that should change.

Since kills and deaths need the same rule, I want it in one private method, StreakScale, that takes the last event time and the window. The two copies have already drifted, one with a window check and one without, and a shared method keeps them in step. The method returns 1 as soon as the gap reaches the window, which also covers a window set to zero in the Inspector: once that check has passed, the window is certainly positive and the division is safe.

The first event needs care. Both last-event times start at 0, so a first kill 3 seconds into the timeline is treated as following another kill, and today earns only a third of the base step. With the inverted ratio fixed it would earn a streak bonus instead, which is just as wrong because nothing came before it. Starting both fields at negative infinity makes the first gap infinite, so it falls outside any finite window and the base step applies. That avoids a separate flag for each kind of event.

Gaps are measured on a Chronos timeline, and such a clock can probably run backwards if the game ever rewinds it. A negative gap would push the scale above 2, so I floor the gap at zero. The result is then bounded between 1 and 2 whatever the clock does, which makes the tuning fields easy to reason about: a single event moves difficulty by at most twice its base value.

ManuallyAddDifficulty is the one path that does not clamp, and its comment says so. Adding 0.3 at 0.9 stores 1.2, and the next isolated death, worth 0.2, then brings the value only to 1 instead of 0.8, so part of the easing is swallowed. I route all three public methods through one private ChangeDifficulty that clamps and then reapplies settings. The signature stays, and a call that takes away exactly the current value still lands on 0, which is something the tests rely on.

EnemyKilled and PlayerDied still store the event time before enemies are updated, so the order of those effects holds. The spawner reads currentEnemyDifficulty directly, so it will see higher values during kill streaks than it does now; that is the point, but the arcade tuning probably deserves a playthrough because its steps and windows were chosen against the old arithmetic. The comments with worked figures, and the summary at the top, have to describe the new rule.

A test should pin the direction first: two kills at the same timeline time must leave difficulty higher than one, and two quick deaths must leave it lower, starting from a middle value so the clamp does not hide the result. After that I would check that a gap equal to the window gives exactly the base step, that a first kill shortly after time zero also gives the base step, that a 10 second death gap removes 0.2 with the defaults, and that a manual addition past 1 stops at 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps one difficulty value in 0..1 that rises when enemies die and falls when a player dies, and
  * pushes it to every tracked enemy by interpolating between that enemy's easiest and hardest
- * profiles. EnemyManager calls EnemyKilled on each enemy death; each change reapplies settings to
+ * profiles. Kills or deaths in quick succession move the value by up to twice the base step.
+ * EnemyManager calls EnemyKilled on each enemy death; each change reapplies settings to
  * all enemies and, on the arcade machine, scales aim assist. On arcade builds, Awake also replaces
  * the starting value and tuning using the backend difficulty setting.
  */
@@ -14,12 +15,16 @@
     [Range(0f, 1f)]
     public float currentEnemyDifficulty = 0.5f;
 
-    float timeLastEnemyKilled;
+    // Starts infinitely far back, so the first kill never counts as part of a streak.
+    float timeLastEnemyKilled = float.NegativeInfinity;
     public float baseKillIncrease = 0.1f;
+    // Kills closer together than this add more than the base increase.
     public float maxTimeBetweenKillsToMakeChange = 5f;
 
-    float timeLastPlayerDied;
+    // Starts infinitely far back, so the first death never counts as part of a streak.
+    float timeLastPlayerDied = float.NegativeInfinity;
     public float baseDeathDecrease = 0.2f;
+    // Deaths closer together than this remove more than the base decrease.
     public float maxTimeBetweenDeathsToMakeChange = 5f;
 
     public float arcadeMachineAimAssistCompensation = 0.35f;
@@ -39,35 +44,48 @@
     }
 
     public void EnemyKilled() {
-        // The first call measures from time zero, since timeLastEnemyKilled starts at 0.
-        float timeBetweenKills = timeline.time - timeLastEnemyKilled;
-        float newToAdd = 1f;
-        if (timeBetweenKills < maxTimeBetweenKillsToMakeChange) { 
-            // Kills inside the window scale the step by 1 + (1 - window/gap): with window 5 and a
-            // 4 s gap the factor is 0.75, so base 0.1 adds 0.075; at 2.5 s it adds 0.
-            newToAdd += (1f - (maxTimeBetweenKillsToMakeChange / timeBetweenKills));
-        }
-        float amount = baseKillIncrease * newToAdd;
+        // A kill always raises the difficulty, and by more when it quickly follows another one:
+        // with window 5 and base 0.1, a 4 s gap adds 0.12 and a 1 s gap adds 0.18.
+        float amount = baseKillIncrease * StreakScale(timeLastEnemyKilled, maxTimeBetweenKillsToMakeChange);
+        timeLastEnemyKilled = timeline.time;
+        ChangeDifficulty(amount);
+    }
+
+    public void PlayerDied() {
+        // A death always lowers the difficulty, and by more when it quickly follows another one:
+        // with window 5 and base 0.2, a 10 s gap removes 0.2 and a 1 s gap removes 0.36.
+        float amount = baseDeathDecrease * StreakScale(timeLastPlayerDied, maxTimeBetweenDeathsToMakeChange);
+        timeLastPlayerDied = timeline.time;
+        ChangeDifficulty(-amount);
+    }
+
+    public void ManuallyAddDifficulty(float amount) {
+        // No streak scaling here; a negative amount lowers the difficulty.
+        ChangeDifficulty(amount);
+    }
+
+    /// <summary>
+    /// Moves the difficulty by a signed amount, keeps it in 0..1 and reapplies it to all enemies
+    /// </summary>
+    void ChangeDifficulty(float amount) {
         currentEnemyDifficulty = Mathf.Clamp01(currentEnemyDifficulty + amount);
-        timeLastEnemyKilled = timeline.time;
         UpdateEnemyDifficulty();
     }
 
-    public void PlayerDied() {
-        float timeBetweenDeaths = timeline.time - timeLastPlayerDied;
-        // Applied at every gap, not only short ones: window 5 and a 10 s gap give 1 + 0.5 = 1.5,
-        // so base 0.2 removes 0.3 before clamping.
-        float newToRemove = 1f + (1f - (maxTimeBetweenDeathsToMakeChange / timeBetweenDeaths));
-        float amount = baseDeathDecrease * newToRemove;
-        currentEnemyDifficulty = Mathf.Clamp01(currentEnemyDifficulty - amount);
-        timeLastPlayerDied = timeline.time;
-        UpdateEnemyDifficulty();
-    }
-
-    public void ManuallyAddDifficulty(float amount) {
-        // Added as given; this path does not clamp to 0..1.
-        currentEnemyDifficulty += amount;
-        UpdateEnemyDifficulty();
+    /// <summary>
+    /// Returns how many base steps an event is worth: 1 when the previous event of the same kind
+    /// is at least a full window ago, rising evenly to 2 as the gap between them shrinks to zero
+    /// </summary>
+    float StreakScale(float timeLastEvent, float window) {
+        // Floored at zero in case the timeline has moved backwards since the last event.
+        float gap = Mathf.Max(0f, timeline.time - timeLastEvent);
+        if (gap >= window)
+        {
+            // A window of zero always ends up here, so the division below is safe.
+            return 1f;
+        }
+        // With window 5, a 4 s gap gives 1.2, a 2.5 s gap 1.5 and no gap at all 2.
+        return 2f - (gap / window);
     }
 
     /// <summary>
